Interface sounds stack up when the same sound is asked for again in quick succession. A held direction key, or a menu and the screen behind it both reacting to one input, sends the same effect to the AudioManager several times within a few milliseconds, and the result is a loud, phased burst instead of a single blip. Each UI sound should be played at most once within a short window, measured per sound. The window should be adjustable and possible to switch off. This must still work when the manager is obtained from services rather than updated as a component.

Today every Play method on the UI sound manager does the same two things: it returns if the AudioManager or the specific SoundEffect is null, and otherwise it hands the effect straight to am.PlayUI. Nothing remembers that a sound was just played. Each call is independent, so ten calls to PlayUp in the same frame become ten overlapping instances of UpBink.

That is easy to trigger in this program. The menu screen and the UI screen both fetch the same UISoundManager from the game's services. When both respond to a single key press, or when a screen polls a held direction and calls PlayDown on every repeat, the same effect is requested in bursts. Short interface sounds summed on top of each other come out louder and smeared. The fix belongs here, because this class is the one place all UI sound requests pass through.

What I want is a per-sound repeat interval. A request is dropped when the same effect was last sent to the AudioManager less than that interval ago. Different sounds do not block each other. An Accept right after a Down still plays, because those are distinct events the player should hear.

The obvious way to track time in a GameComponent is to override Update and accumulate gameTime.ElapsedGameTime. I am deliberately not doing that. The class comment says callers should add the manager to Game.Components, but the manager is also built directly with null arguments in at least one place, and nothing guarantees it is registered and updated. If the clock only advanced in Update, an unregistered manager would sit at zero forever. After the first play of each sound, every later request would look "too soon" and be dropped for good. A Stopwatch started in the field initializer avoids this entirely. It measures real elapsed time whether or not Update ever runs, and it lives in System.Diagnostics, so the only cost is two using lines.

I am also not shrinking this to "one play per frame". That still depends on Update, and it does nothing for a key-repeat rate slightly slower than the frame rate, which is exactly where the smearing is most audible.

The bookkeeping is a Dictionary from SoundEffect to the clock reading of its last accepted playback. The file already imports System.Collections.Generic, so no new dependency is needed there. I key on the effect instance rather than on which Play method was called. If two of the configured names point at the same asset, the ContentManager hands back the same SoundEffect for both, and the audible result is the same sound. Throttling them together is what the player would expect. The cost is one small dictionary entry for each of the seven sounds.

All seven public methods collapse into calls to one private Play helper. The helper keeps the existing null checks in the same order: a missing AudioManager or an effect not yet loaded still returns silently. It then compares clock.Elapsed against the stored timestamp. It calls am.PlayUI first and records the time afterwards, so if PlayUI throws, the failed attempt does not suppress the next one. The public names and signatures of PlayUp through PlayError stay exactly as they are, still void, so every existing caller compiles and behaves the same except for the new suppression.

A dropped request does not refresh the timestamp, and that matters for held keys. Take the default interval of 60 milliseconds. PlayUp at 1.000 s on the clock plays and records 1.000. PlayUp at 1.030 s is dropped, because 30 ms is less than 60 ms, and the record stays at 1.000. PlayUp at 1.070 s plays, because 70 ms is not less than 60 ms. Under the current code all three would play, and the first two would overlap almost completely. If dropped calls refreshed the timestamp, a key held at a 30 ms repeat would never sound again after the first press, which would be worse than the bug.

The interval is exposed as a public MinimumRepeatInterval property of type TimeSpan, with a default of 60 milliseconds. That is short enough that deliberate, separate presses are never eaten, and long enough to merge the same-frame and near-same-frame duplicates that cause the problem. Setting TimeSpan.Zero restores the old behaviour exactly. The comparison is a strict less-than, so a difference of zero or more is never below zero, and every request plays. A negative interval is meaningless, so the setter throws ArgumentOutOfRangeException for it instead of silently acting like zero.

Two lifecycle points need the history cleared. Initialize can reload all seven effects. If it ever runs again with a different ContentManager, the old SoundEffect keys would be stale and only waste memory, so lastPlayed is cleared right after the AudioManager and ContentManager are resolved and before the loads. The existing comment about a throwing load leaving later effects null remains true. In Dispose, inside the disposing branch, the dictionary is cleared next to the component and service removal, so a disposed manager does not keep references to the loaded effects alive. I leave the Stopwatch running. Stopping it would freeze elapsed time, and any call still made on a disposed instance would then be suppressed indefinitely, which is a stranger outcome than simply playing.

The header comment describes exactly when a Play method does nothing, so it has to mention the new drop condition. The short comment inside PlayUp that lists when it returns without playing gets the same addition. The helper gets a summary of its own conditions, and the new fields get summaries in the same triple-slash style as the existing ones.

Threading is not a concern here. These methods are called from screen input handling on the game thread, like the rest of the component, so the dictionary needs no lock.

A test should pin down several cases. First, two PlayAccept calls back to back reach the AudioManager once. Second, PlayAccept followed immediately by PlayCancel reaches it twice. Third, with MinimumRepeatInterval set to TimeSpan.Zero, every call goes through. Fourth, a manager never added to Game.Components still plays the same sound again once the interval has passed. Fifth, assigning a negative interval throws. Finally, with a null AudioManager or an effect not yet loaded, the Play methods still return quietly and leave no history behind.

@@ -3,10 +3,13 @@
  * game's AudioManager. The constructor registers the instance as the UISoundManager service unless
  * one is already registered. Initialize then fills in a missing AudioManager or ContentManager
  * from the game and loads all seven effects by their configured names. Each Play method does
- * nothing until both the manager and its effect are present, and disposal takes the component back
+ * nothing until both the manager and its effect are present, and also drops a request for a sound
+ * that already played less than a configurable interval ago. Disposal takes the component back
  * out of the game.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +32,37 @@
         Microsoft.Xna.Framework.Audio.SoundEffect AcceptBink;
         Microsoft.Xna.Framework.Audio.SoundEffect CancelBink;
         Microsoft.Xna.Framework.Audio.SoundEffect ErrorBink;
+
+        /// <summary>
+        /// The shortest time that must pass before the same sound is played again. A request for a
+        /// sound that arrives sooner than this after its last playback is dropped, so a held key or
+        /// two screens reacting to the same input do not stack copies of one effect. Set it to
+        /// TimeSpan.Zero to play every request.
+        /// </summary>
+        public TimeSpan MinimumRepeatInterval
+        {
+            get { return minimumRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval cannot be negative.");
+                minimumRepeatInterval = value;
+            }
+        }
+        TimeSpan minimumRepeatInterval = TimeSpan.FromMilliseconds(60);
+
+        /// <summary>
+        /// Measures time independently of Update, so the repeat interval works whether or not this
+        /// component has been added to Game.Components.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The clock reading at which each sound was last sent to the AudioManager. Dropped
+        /// requests do not update it.
+        /// </summary>
+        readonly Dictionary<Microsoft.Xna.Framework.Audio.SoundEffect, TimeSpan> lastPlayed =
+            new Dictionary<Microsoft.Xna.Framework.Audio.SoundEffect, TimeSpan>();
 
 
         /// <summary>
@@ -61,6 +95,9 @@
             if (null == cm)
                 cm = Game.Content;
 
+            // Reloaded effects start with no playback history.
+            lastPlayed.Clear();
+
             // If a load throws, the exception leaves Initialize, and the effects after it stay
             // null, so their Play methods stay silent.
             UpBink = cm.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(Config.UISoundName.UpBink);
@@ -80,59 +117,64 @@
                 // The RemoveService extension removes the entry only when it is this instance, so
                 // disposing an unregistered second manager leaves the registered one in place.
                 Game.Services.RemoveService(typeof(UISoundManager), this);
+                lastPlayed.Clear();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sends the effect to the AudioManager unless the manager or the effect is missing, or the
+        /// same effect was played less than MinimumRepeatInterval ago.
+        /// </summary>
+        void Play(Microsoft.Xna.Framework.Audio.SoundEffect effect)
+        {
+            if (null == am || null == effect)
+                return;
+
+            TimeSpan now = clock.Elapsed;
+            TimeSpan last;
+            if (lastPlayed.TryGetValue(effect, out last) && now - last < minimumRepeatInterval)
+                return;
+
+            am.PlayUI(effect);
+            lastPlayed[effect] = now;
+        }
+
         public void PlayUp()
         {
-            // Returns without playing when no AudioManager was found or when Initialize has not
-            // loaded this sound yet.
-            if (null == am || null == UpBink)
-                return;
-            am.PlayUI(UpBink);
+            // Returns without playing when no AudioManager was found, when Initialize has not
+            // loaded this sound yet, or when this sound played within MinimumRepeatInterval.
+            Play(UpBink);
         }
 
         public void PlayLeft()
         {
-            if (null == am || null == LeftBink)
-                return;
-            am.PlayUI(LeftBink);
+            Play(LeftBink);
         }
 
         public void PlayDown()
         {
-            if (null == am || null == DownBink)
-                return;
-            am.PlayUI(DownBink);
+            Play(DownBink);
         }
 
         public void PlayRight()
         {
-            if (null == am || null == RightBink)
-                return;
-            am.PlayUI(RightBink);
+            Play(RightBink);
         }
 
         public void PlayAccept()
         {
-            if (null == am || null == AcceptBink)
-                return;
-            am.PlayUI(AcceptBink);
+            Play(AcceptBink);
         }
 
         public void PlayCancel()
         {
-            if (null == am || null == CancelBink)
-                return;
-            am.PlayUI(CancelBink);
+            Play(CancelBink);
         }
 
         public void PlayError()
         {
-            if (null == am || null == ErrorBink)
-                return;
-            am.PlayUI(ErrorBink);
+            Play(ErrorBink);
         }
     }
 }
